Assigning user-defined properties to a ribbon label fails when entries share a name and type, but the error does not say which ones. Callers with long property lists must hunt for the clash. The error should name every clashing property and its type.

The UserDefinedProperties setter rejects the whole assignment as soon as any two entries share both name and runtime property type. The check only answers yes or no, so by the time the exception is built the offending entry is already forgotten, and the message is the fixed sentence "Property with this name and type already exists." For a caller that fills the list from imported data, that sentence says something is wrong but not where.

Take a list with "Length" twice as LengthProperty and "Note" twice as TextProperty. Today it throws the bare sentence. With the new lines it throws the same sentence followed by "Duplicates: 'Length' (LengthProperty), 'Note' (TextProperty)." A list with "Length" once as LengthProperty and once as TextProperty passes the check both before and after, because the type is still part of the key. An empty list passes too.

I could keep the existing search and pick out only the first offender, but then a caller with several clashes fixes them one failed assignment at a time. Grouping by name and type gives all of them in one pass and also avoids rescanning the list for each entry. The names are compared exactly as before, so "Length" and "length" remain distinct. I keep the exception type and the original sentence at the start, so code that looks for that sentence inside the message still finds it; code comparing the full text for equality would notice. The grouping sits in a small private helper so the setter stays readable.

One corner shifts: grouping looks at the type of every entry, so a list holding both a clash and an entry whose Property is null can now fail on the null entry first. Such a list is invalid either way. A test should pin down the two-clash message, the accepted same-name-different-type case, and that a triple entry is listed only once. It still has to be checked that ExceptionResolver passes the message through unchanged.

@@ -99,11 +99,10 @@
 				    // Rejects the whole assignment if any two entries share both name and runtime
 				    // property type. Two entries "Length" of the same property class throw;
 				    // "Length" as two different property classes is accepted.
-				    if (value.ToList<UserDefinedProperty>().Exists((UserDefinedProperty p) => (from r in value
-				    where r.Name == p.Name && r.Property.GetType() == p.Property.GetType()
-				    select r).Count<UserDefinedProperty>() > 1))
-				    {
-					    throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.", null);
+				    List<string> duplicates = DescribeDuplicateProperties(value);
+				    if (duplicates.Count > 0)
+				    {
+					    throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists. Duplicates: " + string.Join(", ", duplicates) + ".", null);
 				    }
 				    OccNFlatLabelPoint label = HpdAccessBegin(ApiDataReaderRequest.Common);
 				    // The model's property list is replaced as a whole, not merged, so any
@@ -372,6 +371,18 @@
 	    }
 
 	    /// <summary>
+	    /// Describes every pair of name and runtime property type that occurs more than once, in
+	    /// order of first appearance. The list is empty when all pairs are unique.
+	    /// </summary>
+	    private static List<string> DescribeDuplicateProperties(IEnumerable<UserDefinedProperty> properties)
+	    {
+		    return (from p in properties
+			    group p by new { p.Name, Type = p.Property.GetType() } into g
+			    where g.Count<UserDefinedProperty>() > 1
+			    select "'" + g.Key.Name + "' (" + g.Key.Type.Name + ")").ToList<string>();
+	    }
+
+	    /// <summary>
 	    /// Returns the live model object for _ID after three checks in order. The API must be
 	    /// initialized, an object with this ID must exist as an OccNFlatLabelPoint, and that object
 	    /// must still be registered with its parent organizer. Each failed check throws its own
